An effect that renders into its own buffer through initForRenderBufferAndCamera is sized once and never looked after again. When a side is given as 0 it takes the screen size at that moment, so after the window or resolution changes the buffer and the camera's view keep the old size. Nothing frees the texture or the extra camera. A second call leaves the first camera rendering, and destroying the effect leaks the texture. Buffer effects should follow the screen, allow a new size to be asked for, and release their camera and texture cleanly.

Today initForRenderBufferAndCamera settles the size once. A w or h of 0 or less becomes (int)IN.w or (int)IN.h. The camera's orthographicSize is set from h as h * 0.5 / IN.ppu, and a new RenderTexture gets that width and height before it becomes the camera's targetTexture. Apart from CameraForMesh, only local variables hold the camera and the texture. After the call returns, the effect no longer knows that it owns a buffer at all. The title screen probably depends on this path, since it passes 0, 0 for the size, layer 12 and a black background to make its star field.

Three problems follow from that. First, "0 means the screen size" only holds at the moment of the call. With a 1280 x 720 screen the texture is 1280 x 720 and orthographicSize is 360 / IN.ppu. If the screen later becomes 1920 x 1080, the texture stays 1280 x 720 and the view still covers 720 pixels' worth of world units. Whatever shows that texture across the screen gets stretched, and the promise of one buffer pixel per screen pixel is broken. Second, nothing ever releases the texture or destroys the camera object. Destroying the effect leaves the texture's GPU memory behind. Third, calling the method twice creates a second camera while the first one keeps rendering into a texture that nobody reads.

My fix is to have the effect remember what it created and what size was asked for. I add private fields BufCam and BufTex, plus buf_req_w and buf_req_h, which hold the sizes as the caller gave them, 0 included. I keep them separate from the public CameraForMesh on purpose. Callers assign CameraForMesh freely (the game sets it on its own effect), so that field cannot tell me whether this effect owns a camera that must be destroyed.

For the resize itself I considered building a fresh RenderTexture whenever the size changes. I reject that. Whoever displays the buffer probably took the texture from the returned camera's targetTexture and put it on a material. A new object would leave them holding a texture that I have just destroyed. Instead the resize calls Release() on the same texture, sets the new width and height, and lets Unity create the storage again the next time it is used. Unity refuses a size change on a texture that is already created, so the Release() has to come first. Because the object stays the same, every material that shows it follows along. The same private fitRenderBuffer step also sets BufCam.orthographicSize with the same formula, h * 0.5 / IN.ppu, so the view and the buffer always agree.

The 0-means-screen rule moves into two small helpers, bufWidthFor and bufHeightFor. The first build and every later fit go through them, so there is only one place that decides how a requested side becomes real pixels. The init method first releases any buffer the effect already owns. It then records the requested sizes, creates the camera and the texture as before, stores both, fits the size, and only then assigns targetTexture. This keeps the old order, where the size is set before the texture reaches the camera. Calling fitRenderBuffer on a brand-new texture runs Release() on storage that was never created, which is harmless.

The screen has to be checked somewhere. The natural place is the drawing entry points the callers already use every frame. runDraw calls fineRenderBufferSize before MdCon.Draw. The redraw branch of runDrawOrRedrawMesh calls it before RedrawSameMesh, so frames where X.D is false also notice a change. The drawing branch already goes through runDraw. The check returns at once when the effect has no buffer, which is the case for the game's main effect, or when both requested sides are positive and so fixed. Otherwise it only compares two ints against the texture's width and height, which is cheap enough to run every frame. I keep it out of runItems, because EffectGbg drives runItems on its own and has nothing to do with buffers.

One edge case in the check is a screen that reports 0 for a side, as can happen when the window is minimised. A render texture of size 0 is an error, so the check skips the fit and waits for a real size. I do not add this guard to the first build. The original code did not have it, and I do not want to change what a caller gets from the first call.

A mixed request also has to work. With initForRenderBufferAndCamera(512, 0, ...) on a 1280 x 720 screen, the buffer is 512 x 720. When the screen turns into 1920 x 1080, the new code makes it 512 x 1080 with orthographicSize 540 / IN.ppu, and the width stays as asked. Under the present lines the buffer would stay 512 x 720 for good.

For explicit control I add a public resizeRenderBuffer(w, h). It stores the new request, so giving 0 again returns a side to following the screen, and it fits right away. I also add a getter for the buffer texture, so callers no longer have to reach through the camera for it. releaseRenderBuffer is public as well. It clears the camera's targetTexture, destroys the camera's game object, releases and destroys the texture, and forgets both. If CameraForMesh still points at the buffer camera, I clear it. Otherwise the effect would keep handing a destroyed camera to MdCon.Draw, and anyone who later reassigns CameraForMesh or calls initEffect again gets a clean state. When CameraForMesh has been set to some other camera, it is left alone.

OnDestroy calls releaseRenderBuffer so the texture does not outlive the effect. I make it protected virtual so that a subclass such as EffectGbg can extend it. The null checks rely on Unity's overloaded comparison, so a camera that is already destroyed, for example as a child of the dying object, is skipped safely. Calling Destroy on an object that is already being torn down is harmless anyway.

clear() stays as it is. It is about items, particle setters and meshes, and the game calls it between stages. Tearing down the title's buffer camera there would be a surprise. The callers' lines all keep their meaning. initForRenderBufferAndCamera keeps its signature and still returns the camera, runDraw and runDrawDAF keep their signatures, and an effect without a buffer behaves exactly as before apart from one early return per frame.

A test should pin down several things. After init with 0, 0 the returned camera's targetTexture matches the screen size, and it is the same object the getter returns. After a simulated screen change and one runDrawOrRedrawMesh call with D false, that same texture object has the new size and the camera's orthographicSize equals h * 0.5 / IN.ppu. A fixed side does not change. resizeRenderBuffer with a positive size stops following the screen. A second init destroys the first camera. After releaseRenderBuffer the getter returns null and CameraForMesh is null when it was the buffer camera.

@@ -16,6 +16,10 @@
 		public Camera CameraForMesh;
 		protected List<EffectItem> AItem;
 		private MeshDrawerContainer MdCon;
+		private Camera BufCam;
+		private RenderTexture BufTex;
+		private int buf_req_w;
+		private int buf_req_h;
 		public Effect setLayer(int layer)
 		{
 			this.layer_effect_top = layer;
@@ -31,33 +35,79 @@
 			this.MdCon = new MeshDrawerContainer();
 		}
 		/// <summary>
-		/// Makes a camera that renders this effect's layer into a w x h buffer (the screen size
-		/// when 0), one buffer pixel a screen pixel; the effect then draws on that layer for it.
+		/// Makes a camera that renders this effect's layer into a w x h buffer, one buffer pixel a
+		/// screen pixel; the effect then draws on that layer for it. A side given as 0 follows the
+		/// screen size and is fitted again when the screen changes. A buffer this effect made
+		/// before is released first.
 		/// </summary>
 		public Camera initForRenderBufferAndCamera(int w, int h, int layer, Color32 bg, Camera Cam)
 		{
-			if (w <= 0)
-			{
-				w = (int)IN.w;
-			}
-			if (h <= 0)
-			{
-				h = (int)IN.h;
-			}
+			this.releaseRenderBuffer();
+			this.buf_req_w = w;
+			this.buf_req_h = h;
 			GameObject gameObject = IN.CreateGob(this, "-Camera");
 			gameObject.layer = layer;
 			Camera camera = gameObject.AddComponent<Camera>();
 			camera.transform.position = new Vector3(base.transform.position.x, base.transform.position.y, Cam.transform.position.z);
-			camera.orthographicSize = (float)h * 0.5f / IN.ppu;
 			camera.backgroundColor = bg;
 			RenderTexture renderTexture = new RenderTexture();
-			renderTexture.width = w;
-			renderTexture.height = h;
+			this.BufCam = camera;
+			this.BufTex = renderTexture;
+			this.fitRenderBuffer(this.bufWidthFor(w), this.bufHeightFor(h));
 			camera.targetTexture = renderTexture;
 			this.initEffect(camera);
 			this.setLayer(layer);
 			return camera;
 		}
+		/// <summary>
+		/// The texture the buffer camera renders into; null when this effect has no buffer.
+		/// It stays the same object when the buffer is resized.
+		/// </summary>
+		public RenderTexture getRenderBuffer()
+		{
+			return this.BufTex;
+		}
+		/// <summary>
+		/// Asks for a new buffer size; a side given as 0 follows the screen size again.
+		/// Does nothing when this effect has no buffer.
+		/// </summary>
+		public void resizeRenderBuffer(int w, int h)
+		{
+			if (this.BufTex == null || this.BufCam == null)
+			{
+				return;
+			}
+			this.buf_req_w = w;
+			this.buf_req_h = h;
+			this.fitRenderBuffer(this.bufWidthFor(w), this.bufHeightFor(h));
+		}
+		/// <summary>
+		/// Destroys the buffer camera and frees its texture. CameraForMesh is cleared when it is
+		/// the buffer camera.
+		/// </summary>
+		public void releaseRenderBuffer()
+		{
+			if (this.BufCam != null)
+			{
+				if (this.CameraForMesh == this.BufCam)
+				{
+					this.CameraForMesh = null;
+				}
+				this.BufCam.targetTexture = null;
+				UnityEngine.Object.Destroy(this.BufCam.gameObject);
+			}
+			if (this.BufTex != null)
+			{
+				this.BufTex.Release();
+				UnityEngine.Object.Destroy(this.BufTex);
+			}
+			this.BufCam = null;
+			this.BufTex = null;
+		}
+		protected virtual void OnDestroy()
+		{
+			this.releaseRenderBuffer();
+		}
 		public void clear()
 		{
 			this.AItem.Clear();
@@ -76,6 +126,7 @@
 		public void runDraw(int fcnt = 0)
 		{
 			this.runItems((float)fcnt);
+			this.fineRenderBufferSize();
 			this.MdCon.Draw(this.layer_effect_top, this.layer_effect_bottom, false, this.CameraForMesh);
 		}
 		public void runDrawDAF()
@@ -93,7 +144,55 @@
 				this.runDraw(af);
 				return;
 			}
+			this.fineRenderBufferSize();
 			this.MdCon.RedrawSameMesh(this.layer_effect_top, this.layer_effect_bottom, this.CameraForMesh);
+		}
+		private int bufWidthFor(int w)
+		{
+			if (w <= 0)
+			{
+				w = (int)IN.w;
+			}
+			return w;
+		}
+		private int bufHeightFor(int h)
+		{
+			if (h <= 0)
+			{
+				h = (int)IN.h;
+			}
+			return h;
+		}
+		/// <summary>
+		/// Sets the buffer to w x h pixels and the camera's view to match. The texture is released
+		/// and keeps being the same object, so whatever shows it goes on working.
+		/// </summary>
+		private void fitRenderBuffer(int w, int h)
+		{
+			this.BufTex.Release();
+			this.BufTex.width = w;
+			this.BufTex.height = h;
+			this.BufCam.orthographicSize = (float)h * 0.5f / IN.ppu;
+		}
+		/// <summary>
+		/// Fits a buffer side that follows the screen to the present screen size.
+		/// </summary>
+		protected void fineRenderBufferSize()
+		{
+			if (this.BufTex == null || this.BufCam == null || (this.buf_req_w > 0 && this.buf_req_h > 0))
+			{
+				return;
+			}
+			int w = this.bufWidthFor(this.buf_req_w);
+			int h = this.bufHeightFor(this.buf_req_h);
+			if (w <= 0 || h <= 0)
+			{
+				return;
+			}
+			if (w != this.BufTex.width || h != this.BufTex.height)
+			{
+				this.fitRenderBuffer(w, h);
+			}
 		}
 		protected void runItems(float fcnt)
 		{
